In the map scene builder, each label and sprite that hangs off a map button or the confirmation popup is assembled by hand: make a child object, then attach the widget to it. The same construction is written out more than twenty times, so the lists of parts are hard to scan, and any change to how a plain label or sprite is made has to be repeated everywhere. State that construction once per widget kind. The resulting hierarchy, object names, component types and creation order must stay exactly as they are now.

The code that fills a map button and the confirmation popup is mostly a wiring list: a field of the view on the left, a named child on the right. For plain text and plain images, the right side always takes the same two steps. It calls Child with a parent and a name, then chains AddComponent with UILabel or UISprite. I count nine labels and fourteen sprites built this way, and the only things that differ between them are the parent and the name.

The cost is mainly in reading. In the achievements part, nine consecutive lines differ only in the field and the string, and each one trails the same component call. What a maintainer needs to check there is whether achieve2 gets Trophy2 or speed3 gets Speed3, and the repeated tail gets in the way. The popup has the same trouble with its stars, accuracy and time. There is a smaller maintenance cost as well: if every plain label needed some default, that default would have to be written nine times.

The code already has an answer to this for clickable parts. ClickTarget creates a child, gives it a sprite, a collider and a button, and returns the UIButton, so e.button and view.playButton are each wired with one short call. Labels and sprites have no counterpart. I want two small private helpers beside it, Label and Sprite, each taking a parent and a name and returning the component it attaches. The wiring lines then all take the same form, whichever widget they produce.

The obvious alternative is one generic helper that takes the component type as a parameter. It would also cover the Animator on Highlight, the UITexture on Background and the UIPanel on Vocab. But those appear once each here, so there is little to gain, and the type argument would remain on every label and sprite line, which is much of the noise I want gone. It would also need a constraint matching whatever AddComponent demands. Two concrete helpers avoid that question and follow the shape of ClickTarget, so I leave the one-off components written out.

I also considered a loop over one to three for the trophies, the accuracy marks and the speed marks. The targets are separate fields, achieve1 through speed3, not arrays, so a loop would need either reflection or temporary arrays that are then unpacked into the same nine assignments. That is longer and less direct than what is there. Keeping one assignment per field keeps each field name searchable next to its object name.

Naming needs a little care. Child is called unqualified and probably comes from a static import, so declaring another method called Child in this class, even a generic one, could hide the imported one from every existing call. Label and Sprite do not have that problem. Sprite is also the name of a Unity type, but the wiring uses UISprite and a method call is unambiguous, so the short name is safe. Both helpers stay private, so nothing outside the class gains a new entry point.

Take e.achieve1 as an example. Today Child(e.AchievementDisplay, "Trophy1") makes the object, AddComponent attaches a UISprite, and the field receives that component. With the helper, Sprite(e.AchievementDisplay, "Trophy1") passes the same parent and the same string to the same two calls and returns the same UISprite. For a label, view.replayClock gets a UILabel on a child named Clock under view.TimeoutDisplay, both before and after. No name or parent changes in any of the twenty-three assignments.

Order matters in a few spots and has to survive. e.corner must be assigned before Store and Timer are made under it, and view.grammarConceptParent and view.progressDisplay must exist before their inner Label objects. I keep every statement where it is, so children are still created in the same sequence and each parent is read after it is set. ClickTarget itself stays as it is: it needs the GameObject to add a collider and a button, so routing its sprite through the new helper would only mean going back from the component to its object.

Callers should notice nothing. The scene registration passes MapScene.Build for the Map scene and MapScene.FillConfirmWindow for the confirmation popup resource, and both keep their names and signatures. Since the helpers only wrap calls already being made, there is no new failure case to handle, and I add no checks that the wiring lines do not have today.

A test worth having would pin the structure and not the helpers. After filling a popup prefab, it would check that view.accStar2 sits on an object named Star2 under Main and that view.progress sits on a Label under Progress. For a map button, it would check that each of the nine achievement fields points at the object of the matching name. A crossed pair, such as accuracy and speed swapped, is the one realistic slip when rewriting these lines, and it would still compile.

@@ -83,26 +83,26 @@
             go.transform.localPosition = new Vector3(0, 0, step * 2f);
             AdventureButtonChallengeElements e = go.AddComponent<AdventureButtonChallengeElements>();
             e.button = ClickTarget(go, "Button");
-            e.adventureTitle = Child(go, "Title").AddComponent<UILabel>();
-            e.progressLabel = Child(go, "ProgressLabel").AddComponent<UILabel>();
+            e.adventureTitle = Label(go, "Title");
+            e.progressLabel = Label(go, "ProgressLabel");
             e.progress = Child(go, "Progress");
             e.BoughtButLocked = Child(go, "Locked");
             e.corner = Child(go, "Corner");
-            e.store = Child(e.corner, "Store").AddComponent<UISprite>();
-            e.timer = Child(e.corner, "Timer").AddComponent<UISprite>();
+            e.store = Sprite(e.corner, "Store");
+            e.timer = Sprite(e.corner, "Timer");
             e.Purchase_FX = Child(go, "PurchaseFX");
             e.Purchase_FX.SetActive(false);
             e.highlight = Child(go, "Highlight").AddComponent<Animator>();
             e.AchievementDisplay = Child(go, "Achievements");
-            e.achieve1 = Child(e.AchievementDisplay, "Trophy1").AddComponent<UISprite>();
-            e.achieve2 = Child(e.AchievementDisplay, "Trophy2").AddComponent<UISprite>();
-            e.achieve3 = Child(e.AchievementDisplay, "Trophy3").AddComponent<UISprite>();
-            e.accuracy1 = Child(e.AchievementDisplay, "Accuracy1").AddComponent<UISprite>();
-            e.accuracy2 = Child(e.AchievementDisplay, "Accuracy2").AddComponent<UISprite>();
-            e.accuracy3 = Child(e.AchievementDisplay, "Accuracy3").AddComponent<UISprite>();
-            e.speed1 = Child(e.AchievementDisplay, "Speed1").AddComponent<UISprite>();
-            e.speed2 = Child(e.AchievementDisplay, "Speed2").AddComponent<UISprite>();
-            e.speed3 = Child(e.AchievementDisplay, "Speed3").AddComponent<UISprite>();
+            e.achieve1 = Sprite(e.AchievementDisplay, "Trophy1");
+            e.achieve2 = Sprite(e.AchievementDisplay, "Trophy2");
+            e.achieve3 = Sprite(e.AchievementDisplay, "Trophy3");
+            e.accuracy1 = Sprite(e.AchievementDisplay, "Accuracy1");
+            e.accuracy2 = Sprite(e.AchievementDisplay, "Accuracy2");
+            e.accuracy3 = Sprite(e.AchievementDisplay, "Accuracy3");
+            e.speed1 = Sprite(e.AchievementDisplay, "Speed1");
+            e.speed2 = Sprite(e.AchievementDisplay, "Speed2");
+            e.speed3 = Sprite(e.AchievementDisplay, "Speed3");
         }
 
         /// <summary>
@@ -120,23 +120,23 @@
             view.exitButton = ClickTarget(prefab, "Exit?tool=map_confirm_exit");
             GameObject main = Child(prefab, "Main");
             view.mainPanel = main;
-            view.title = Child(main, "Title").AddComponent<UILabel>();
-            view.description = Child(main, "Description").AddComponent<UILabel>();
+            view.title = Label(main, "Title");
+            view.description = Label(main, "Description");
             view.grammarConceptParent = Child(main, "Grammar");
-            view.grammarConcept = Child(view.grammarConceptParent, "Label").AddComponent<UILabel>();
+            view.grammarConcept = Label(view.grammarConceptParent, "Label");
             view.progressDisplay = Child(main, "Progress");
-            view.progress = Child(view.progressDisplay, "Label").AddComponent<UILabel>();
+            view.progress = Label(view.progressDisplay, "Label");
             GameObject play = Child(main, "PlayButtons");
             // Registered as the go_now widget (Autobot's script presses it; `press go_now`).
             view.playButton = ClickTarget(play, "Play?tool=go_now");
             view.Mods = Child(main, "Mods");
             view.TimeoutDisplay = Child(main, "Timeout");
-            view.replayClock = Child(view.TimeoutDisplay, "Clock").AddComponent<UILabel>();
-            view.accStar1 = Child(main, "Star1").AddComponent<UISprite>();
-            view.accStar2 = Child(main, "Star2").AddComponent<UISprite>();
-            view.accStar3 = Child(main, "Star3").AddComponent<UISprite>();
-            view.accPercentage = Child(main, "Accuracy").AddComponent<UILabel>();
-            view.speedResult = Child(main, "Time").AddComponent<UILabel>();
+            view.replayClock = Label(view.TimeoutDisplay, "Clock");
+            view.accStar1 = Sprite(main, "Star1");
+            view.accStar2 = Sprite(main, "Star2");
+            view.accStar3 = Sprite(main, "Star3");
+            view.accPercentage = Label(main, "Accuracy");
+            view.speedResult = Label(main, "Time");
             view.backgroundImage = Child(prefab, "Background").AddComponent<UITexture>();
             view.backgroundImage.material = new Material(Shader.Find("Unlit/Transparent Colored"));
             view.vocabPanel = Child(prefab, "Vocab").AddComponent<UIPanel>();
@@ -170,5 +170,21 @@
             go.AddComponent<BoxCollider>();
             return go.AddComponent<UIButton>();
         }
+
+        /// <summary>
+        /// A child that shows text: a label and nothing else.
+        /// </summary>
+        private static UILabel Label(GameObject parent, string name)
+        {
+            return Child(parent, name).AddComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// A child that shows an image: a sprite and nothing else.
+        /// </summary>
+        private static UISprite Sprite(GameObject parent, string name)
+        {
+            return Child(parent, name).AddComponent<UISprite>();
+        }
     }
 }
